The progress maximum reported by the row counter does not always match the number of rows to be imported. With ignoreHeader set, only one header is discounted for the whole workbook, even when several sheets each have their own. Without it, a workbook with a single valid row reports no maximum at all. Counting a second time on the same instance also adds to the previous row count and frozen pane list. The maximum should equal the real data rows, and every count should start fresh. RowCount must keep including header rows, and existing callers must keep working.

The counter walks a workbook through the light cells callbacks and ends by telling the callback how many steps of progress to expect. That last number is the one I care about. It is derived from RowCount, which goes up by one for each row holding a non-blank string, a number or a date, and nothing resets that total when a new sheet begins. So RowCount is a total over the workbook, while the header handling treats it as if it came from one sheet.

The cause sits in the block that calls SetMaxProgress. With ignoreHeader true it passes RowCount - 1, whatever the number of sheets. Take a workbook with two sheets, the first with 5 valid rows and the second with 4, each starting with a header. RowCount is 9 and the reported maximum is 8, although only 7 rows carry data. An import that skips both headers then stops one step short of the maximum, and the gap grows with each further sheet.

The same block has a second flaw in its guard. It only runs when RowCount is greater than 1. With headers that is right for a single sheet, since one counted row is the header and nothing remains. Without headers it is wrong: one valid row is one row to import, yet SetMaxProgress is never called. Both places in the program that run the count pass false for ignoreHeader, so this is the case they can actually meet.

The third problem is state that survives between runs. Count builds its options and hands itself over as the data handler, but it does not clear what an earlier run left behind. Password is a public field read inside Count, so setting it and counting again on the same object is a natural thing to do. If the first file gives 9 rows and the next one 3, RowCount ends at 12 and the maximum is wrong from the start.

The frozen pane list suffers in the same way, because every sheet appends an entry to it. The importer looks the entry up by sheet index, so after a second count index 0 would still describe the first sheet of the earlier file. That is worse than a wrong progress bar, as it is plausible data for the wrong workbook. Today the program appears to create a new counter for each file, so this is probably latent, but it belongs to the same repair: a count has to describe the file it was given.

For the headers I need to know how many sheets contribute one. I do not want to multiply by the sheet count, even though w.Worksheets.Count is already fetched just above. Default workbooks often carry empty sheets, and an empty sheet has no header to discount. Instead I count the sheets in which at least one valid row turns up, in SheetsWithRows, helped by a flag SheetHasRows that goes back to false for each new sheet.

Another option is to test for row index 0 in StartRow and treat that row as the header. That would change single-sheet results when the first row is blank and the header stands lower down. The present subtraction effectively treats the first counted row as the header, and I keep that meaning and apply it per sheet. The ignoreHeader parameter comment has to say so, since it currently speaks of one first row and leaves open which sheet it means.

RowCount itself stays as it is, header rows included. It is public, and other code may rely on the full figure, so quietly taking headers out of it would be a different change with its own risks. A short comment on the field makes that explicit, so nobody subtracts twice or forgets to subtract. The header correction is applied to a local value that serves only the progress call.

The three cell types each set IsValidRow and raise RowCount on their own. With the sheet bookkeeping added, that would be the same sequence in three copies, so I put it in one private method, CountCurrentRow. Numeric and date cells then share one branch, since they do exactly the same thing. Which cells make a row valid does not change: a string still has to contain something other than white space, and I add no further cell types, because that would alter RowCount for files that count correctly now.

With the new calculation the two-sheet example gives RowCount 9, SheetsWithRows 2 and a maximum of 7. The single-row workbook without headers gives 1, and SetMaxProgress(1) is called where nothing happened before. The guard now looks at the rows left after the correction, so a workbook of two header-only sheets yields 0 and no call, while the present code sees RowCount 2 and reports 1. A single sheet with headers and 5 valid rows still gives 4.

The reset happens at the top of Count, before the workbook is opened, because the callbacks fire while it loads. It clears RowCount, both sheet values, IsValidRow and the frozen pane entries. I clear the existing list rather than assign a new one, so a reference to it stays the live list, and I use the null-conditional call because the appending line already tolerates a null list. One consequence is that a count which fails to open its file no longer leaves the previous file's figures standing. Since it returns false in that case, I consider that correct.

For existing callers the signature, the default for ignoreHeader and the return values remain. A first count on a new object gives the same RowCount and the same frozen pane entries as before. The only difference they can see with ignoreHeader false is the maximum of 1 for a single-row workbook. The callback implementation should cope with a maximum of 1, though that still has to be checked.

Tests should pin down the value passed to SetMaxProgress for two sheets with headers, for the same workbook plus an empty third sheet, and for a single valid row with ignoreHeader both true and false. One more should count two different files on one instance and compare RowCount and the length of frozenPanesInSheet with those of a fresh counter. A case with a blank first row above the header is worth adding as well, since it guards the rule that the first counted row is the header.

@@ -7,12 +7,20 @@
 {
     public class RENVETIXExcelRowCounter : LightCellsDataHandler
     {
+        /// <summary>
+        /// Number of valid rows in all sheets, found by the last call of Count.
+        /// Header rows are always included.
+        /// </summary>
         public int RowCount;
         public string Password;
 
         public List<Frozen> frozenPanesInSheet;
         private static readonly CoreNLog.Logger Log = CoreNLog.LogManager.GetCurrentClassLogger();
         private bool IsValidRow;
+        // True as soon as the current sheet has a valid row.
+        private bool SheetHasRows;
+        // Number of sheets with at least one valid row, each of them can have one header row.
+        private int SheetsWithRows;
         private IConverterCallback Callback;
         public RENVETIXExcelRowCounter(IConverterCallback c)
         {
@@ -25,10 +33,13 @@
         /// Count the valid rows that should be imported.
         /// </summary>
         /// <param name="infile"></param>
-        /// <param name="ignoreHeader">Set to yes if the first row is a header row.</param>
+        /// <param name="ignoreHeader">Set to true if the first valid row of each sheet is a header row.
+        /// Header rows are left out of the reported progress maximum, but not out of RowCount.</param>
         /// <returns>True if successfull, false if otherwise.Information should be found in exceptions.</returns>
         public bool Count(string infile, bool ignoreHeader = true)
         {
+            // The handler methods are called while the workbook is loaded, so reset before that.
+            ResetCounts();
 
             var options = new LoadOptions();
             options.LightCellsDataHandler = (LightCellsDataHandler)this;
@@ -61,20 +72,47 @@
             }
             int sheetCount = w.Worksheets.Count;
 
-            if (RowCount > 1)
+            int rowsToImport = RowCount;
+            if (ignoreHeader)
             {
-                if (ignoreHeader)
-                {
-                    Callback?.SetMaxProgress(RowCount - 1);
-                }
-                else
-                {
-                    Callback?.SetMaxProgress(RowCount);
-                }
+                // One header row for each sheet that is not empty.
+                rowsToImport -= SheetsWithRows;
+            }
+
+            if (rowsToImport > 0)
+            {
+                Callback?.SetMaxProgress(rowsToImport);
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Remove the results of a previous count.
+        /// </summary>
+        private void ResetCounts()
+        {
+            RowCount = 0;
+            SheetsWithRows = 0;
+            SheetHasRows = false;
+            IsValidRow = false;
+            frozenPanesInSheet?.Clear();
+        }
+
+        /// <summary>
+        /// Count the current row as valid and register its sheet if it is the first valid row there.
+        /// </summary>
+        private void CountCurrentRow()
+        {
+            IsValidRow = true;
+            RowCount++;
+
+            if (!SheetHasRows)
+            {
+                SheetHasRows = true;
+                SheetsWithRows++;
+            }
         }
 
         public bool StartRow(int rowIndex)
@@ -98,6 +136,7 @@
             frozenRows.frozenRowEnd = eR;
             frozenRows.frozenColEnd = eC;
             frozenPanesInSheet?.Add(frozenRows);
+            SheetHasRows = false;
             return true;
         }
 
@@ -115,18 +154,13 @@
                     case CellValueType.IsString:
                         if (cell.StringValue.Trim().Length > 0)
                         {
-                            IsValidRow = true;
-                            RowCount++;
+                            CountCurrentRow();
                         }
 
                         break;
                     case CellValueType.IsNumeric:
-                        IsValidRow = true;
-                        RowCount++;
-                        break;
                     case CellValueType.IsDateTime:
-                        IsValidRow = true;
-                        RowCount++;
+                        CountCurrentRow();
                         break;
                 }
             }
